The shared helpers of the invoice tests repeat themselves. Setup and the everyday helper each spell out the same server connection. Each stock good, VAT group and partner is added by a hand-written statement whose columns, placeholders and values must be matched by eye. The sample SNT is filled one scattered assignment at a time with its date written twice, and the lookups of non-public members repeat their search flags. Please have each of these stated once, so a new column or sample field is easy to add correctly. Existing tests must keep compiling and get the same data.

These helpers exist so that a test can say what it needs in one call, and their signatures do that well. The bodies are less tidy: the same few steps are written again wherever they are needed. None of it is wrong today, so this is purely a matter of making the helpers cheaper to extend and harder to break, and every public signature and every stored value has to come through unchanged.

The weakest spot is how rows are added. Good runs an INSERT into vatgroups, asks for the identity, runs an INSERT into goods and asks for the identity again; Partner does the same for partners. In each statement there is a list of columns, a list of question marks and a list of arguments, and nothing but position ties them together. The goods statement has six of each, and three of its arguments are the same name, so a slip there is easy to make and hard to spot.

The partners statement is worse to read, because it mixes literals into the marks: its VALUES part is (?, ?, ?, 'Almaty', 1, 1, ?). The fourth argument passed is DateTime.Now, yet it belongs to the seventh column, UserRealTime. Anyone adding a column has to count past the literals to find where the new argument goes. A mistake of this sort may well surface only later, as an odd value in some test that has nothing to do with it.

I want one private Insert that takes a table name and pairs of column and value, builds the statement from the pairs, runs it and returns the identity. With the value standing beside its column there is nothing left to count. Pairs as tuples in a params array suit this code, since Snt already takes its goods that way. A dictionary would pair them too, but it is heavier to write at the call, and an anonymous object would need reflection for no gain.

Taking Good with the name Flour and a VAT of 12, the present code sends INSERT INTO vatgroups (Code, Name, VATValue) VALUES (?, ?, ?) with Flour, Flour and 12. The new code joins the three column names and three marks with a comma and a space, so the text is the same to the character and the arguments arrive in the same order. The goods statement likewise comes out with its six columns and six marks, with the new VAT group's identity as the fifth value.

For Partner the text does change. Today four arguments travel beside three literals; afterwards there are seven marks and seven arguments, with Almaty, 1 and 1 sent as parameters. The stored row should be the same, since text and integers already go through parameters in the goods statement, where the group and the VAT group are both integers. I could let Insert accept raw SQL fragments to keep the literals, but that would bring back the mixture I am trying to remove.

One cost is worth naming. Good now uses a single connection for both of its rows, and if Insert opens its own, Good opens two, one after the other. What matters is that the identity is asked for on the same connection as the INSERT before it, because an identity is probably tied to the connection, and Insert keeps the two together inside one using block. Passing a connection in would save one opening per good, but each caller would then need its own using block again, which is half the repetition.

The connection itself is written out twice: once in setup, where the database name is an empty string, and once in Open, where it is Name. Only that argument differs, so a private Connect taking the database name covers both, and setup goes on passing exactly what it passes now. The configuration built just above also holds the user and password, and CreateServerDatabase is given the password too. Those are settings handed to setup, not another way of opening a connection, so I leave them as they are.

Snt builds its document through a run of assignments that all start with snt, two to a line in places, and it writes 01.12.2026 for both the date and the shipping date. A nested object initializer shows the four parties as four entries. It is important to write seller = { ... } without new: that form sets members on the object SntV1 already supplies, which is just what snt.seller.tin = sellerTin does today, so anything else that object holds survives. The date becomes one local constant.

With 990000000008 as the customer, the present code sets customer.tin to that number, customer.name to Customer 990000000008 and consignee.tin to the number again. The initializer sets the same three values, and the order stays number, dates, seller, customer, consignor, consignee. The goods are still added by the loop afterwards, because they depend on the caller's array; with no goods given, the loop simply adds nothing, as it does now.

Call and Field both look for instance members that are not public, and each spells the flags out. A shared constant can hold that common part, but the two searches are not identical: Call also accepts public methods, while Field does not accept public fields. I keep that difference visible by having Call add BindingFlags.Public to the constant. Folding Public into the constant would be shorter, but it would quietly widen what Field finds.

Tests call Good with group as a named argument, Partner with a company and a TIN, and Snt without any goods, so names, defaults and parameter order must stay as they stand. The thing most worth pinning down is the partner row, as its statement is the only one whose text differs: reading it back should give Almaty for the address and 1 for both GroupID and UserID. A good read back by its returned identity should show its own measure, group and VAT group, which would catch an identity taken from the wrong table.

@@ -34,7 +34,7 @@
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
 			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name, Country = TCountry.Kazakhstan };
-			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
+			using (var server = Connect(""))
 				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
 			GlobalData.WHProInit(true);
 			SessionDataManagerFacade.server = new Invoice_Kazakhstan { HTTPAddress = "https://127.0.0.1:9" };
@@ -59,25 +59,47 @@
 			}
 		}
 
-		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+		public static Database Open() => Connect(Name);
+
+		/// <summary>A connection to the test server under this database name.</summary>
+		private static Database Connect(string database) => new Database(Server, "root", "telbebex", database, Database.DatabaseTypes.MSSQL);
 
 		public static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
 		/// <summary>A new good at this VAT rate (its own VAT group).</summary>
 		public static int Good(string name, double vat, string measure = "шт", int group = 1) {
-			using (Database db = Open()) {
-				db.ExecuteNonQuery("INSERT INTO vatgroups (Code, Name, VATValue) VALUES (?, ?, ?)", name, name, vat);
-				int vatGroup = db.Identity("vatgroups");
-				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Name2, Measure1, TaxGroup, GroupID) VALUES (?, ?, ?, ?, ?, ?)", name, name, name, measure, vatGroup, group);
-				return db.Identity("goods");
-			}
+			int vatGroup = Insert("vatgroups",
+				("Code", name),
+				("Name", name),
+				("VATValue", vat));
+			return Insert("goods",
+				("Code", name),
+				("Name", name),
+				("Name2", name),
+				("Measure1", measure),
+				("TaxGroup", vatGroup),
+				("GroupID", group));
 		}
 
 		/// <summary>A new partner with this TIN.</summary>
 		public static int Partner(string company, string tin) {
+			return Insert("partners",
+				("Company", company),
+				("Company2", company),
+				("Bulstat", tin),
+				("Address", "Almaty"),
+				("GroupID", 1),
+				("UserID", 1),
+				("UserRealTime", DateTime.Now));
+		}
+
+		/// <summary>Adds a row to this table of the warehouse, each value beside its column; its identity.</summary>
+		private static int Insert(string table, params (string column, object value)[] row) {
+			string columns = string.Join(", ", row.Select(c => c.column));
+			string marks = string.Join(", ", row.Select(c => "?"));
 			using (Database db = Open()) {
-				db.ExecuteNonQuery("INSERT INTO partners (Company, Company2, Bulstat, Address, GroupID, UserID, UserRealTime) VALUES (?, ?, ?, 'Almaty', 1, 1, ?)", company, company, tin, DateTime.Now);
-				return db.Identity("partners");
+				db.ExecuteNonQuery("INSERT INTO " + table + " (" + columns + ") VALUES (" + marks + ")", row.Select(c => c.value).ToArray());
+				return db.Identity(table);
 			}
 		}
 
@@ -97,23 +119,32 @@
 
 		public static int Sale(int partner, params (int good, double qtty, double price)[] lines) => Operation(new SaleOperation(GlobalData.WHPro), partner, lines);
 
+		/// <summary>How the members an object keeps to itself are looked up.</summary>
+		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		/// <summary>Runs a private method of the view model (a step of a command whose own code needs WPF).</summary>
 		public static object Call(object target, string method, params object[] args) =>
-			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+			target.GetType().GetMethod(method, Hidden | BindingFlags.Public).Invoke(target, args);
 
 		/// <summary>Runs a command that ends by showing a message box (WPF's, not to be had here): it gets that far.</summary>
 		public static void EndsInMessage(Action command) => Assert.Contains("PresentationFramework", Assert.Throws<FileNotFoundException>(command).Message);
 
 		/// <summary>A private field of the view model (a list its grids are filled from on the window's dispatcher).</summary>
 		public static T Field<T>(object target, string field) =>
-			(T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			(T)target.GetType().GetField(field, Hidden).GetValue(target);
 
 		/// <summary>An SNT as the manager holds it, between these parties, of these general goods (name, quantity, price with tax).</summary>
 		public static MySntInfo Snt(string number, SntDirection direction, string sellerTin, string customerTin, params (string name, double qtty, double price)[] lines) {
-			var snt = new SntV1 { number = number, date = "01.12.2026", shippingDate = "01.12.2026" };
-			snt.seller.tin = sellerTin; snt.seller.name = "Seller " + sellerTin;
-			snt.customer.tin = customerTin; snt.customer.name = "Customer " + customerTin;
-			snt.consignor.tin = sellerTin; snt.consignee.tin = customerTin;
+			const string day = "01.12.2026";
+			var snt = new SntV1 {
+				number = number,
+				date = day,
+				shippingDate = day,
+				seller = { tin = sellerTin, name = "Seller " + sellerTin },
+				customer = { tin = customerTin, name = "Customer " + customerTin },
+				consignor = { tin = sellerTin },
+				consignee = { tin = customerTin }
+			};
 			foreach (var line in lines)
 				snt.productSet.products.Add(new SntProductV1 { productName = line.name, quantity = line.qtty, price = line.price, priceWithTax = line.qtty * line.price });
 			return new MySntInfo(snt) { direction = direction, registrationNumber = Unique("SNT").Replace(" ", "-"), sntId = 77, status = SntStatus.DELIVERED };
